The update check only understands bare dotted numbers. If either the running version or a release tag has a pre-release label such as "1.4.0-beta", or build metadata such as "1.4.0+abc123", parsing fails and the check silently reports nothing newer. Builds stamped with a commit suffix therefore never see updates. Such versions should compare by their numbers, and a final release should rank above a pre-release of the same numbers.

ParseVersion splits the whole string on '.' and runs each piece through int.TryParse with NumberStyles.None. A suffix therefore ends up inside the last piece. "1.4.0+abc123" yields "0+abc123" and "1.4.0-beta" yields "0-beta", and both fail to parse. The method returns null, and IsNewer treats a null on either side as false. For a current version of "1.4.0+abc123" and a remote tag of "1.5.0", the present code reports no update. The running version string probably comes from the assembly's informational version, and .NET commonly appends "+commit" to that, so this is a realistic input and not a corner case.

My fix is to parse only the numeric part of the string, meaning everything before the first '-' or '+'. That part goes through the same strict TryParse as today, and the comparison stays as it is. The same example then gives [1,4,0] against [1,5,0], so IsNewer returns true. I considered teaching TryParse a looser NumberStyles, but that would accept signs and whitespace rather than cut off the suffix. Trimming characters at the call site in CheckForUpdateAsync would fix only the remote side, while the current version is just as likely to carry a suffix.

Dropping the suffix blindly would make "1.4.0-beta" and "1.4.0" equal, and a user on the beta would then never be offered the final release. So when all three numbers match, IsNewer returns true only if the remote has no pre-release label and the current one does. For current "1.4.0-beta" and remote "1.4.0", today's code gives false through the null, and the new code gives true. The reverse pair, and two pre-releases with equal numbers, still give false. I deliberately do not order labels against each other, because "rc1" against "beta2" has no reliable meaning without a fuller semantic-versioning comparer, and a conservative false is the safe answer for an update prompt.

There are some edge cases. In "1.4.0+build-7" the '+' comes first, so the hyphen belongs to build metadata and the version is not a pre-release. An empty tag still leaves an empty numeric part, which fails to parse, so the comment in CheckForUpdateAsync about a missing tag_name stays true. Strings that fail today for other reasons, such as "1.x" or a leading '-', still return null. Plain versions parse exactly as before, so the existing update tests with "1.0.0" and "2.6.0" keep their results. The comment inside IsNewer says that equal versions give false, and it needs rewording now that a release beats its own pre-release.

Tests should pin "1.5.0" against "1.4.0+abc123" as newer, "1.4.0" against "1.4.0-beta" as newer, and "1.4.0-rc1" against "1.4.0" as not newer. They should also check that ParseVersion("1.4.0+build-7") returns [1,4,0].

@@ -71,23 +71,24 @@
         }
     }
 
-    // true if remote > current, comparing dot-separated numeric parts
+    // true if remote > current, comparing dot-separated numeric parts; a "-label" marks a
+    // pre-release, which ranks below the same numbers without one, and "+build" is ignored
     public static bool IsNewer(string remote, string current)
     {
         // Example: "1.10" gives [1,10,0] and "1.9.3" gives [1,9,3]; the first part that differs,
-        // 10 against 9, decides, so the remote is newer. Equal versions, or either side failing to
-        // parse, give false.
+        // 10 against 9, decides, so the remote is newer. Equal numbers give false unless only the
+        // current side is a pre-release; either side failing to parse gives false.
         var r = ParseVersion(remote);
         var c = ParseVersion(current);
         if (r is null || c is null) return false;
         for (int i = 0; i < 3; i++)
             if (r[i] != c[i]) return r[i] > c[i];
-        return false;
+        return !IsPreRelease(remote) && IsPreRelease(current);
     }
 
     internal static int[]? ParseVersion(string version)
     {
-        var parts = version.Split('.');
+        var parts = NumericPart(version).Split('.');
         var nums = new int[3];
         for (int i = 0; i < parts.Length; i++)
         {
@@ -97,6 +98,20 @@
             if (i < 3) nums[i] = v;
         }
         return nums;
+    }
+
+    // The part before any "-" pre-release label or "+" build metadata, as in "1.4.0-rc1+abc".
+    private static string NumericPart(string version)
+    {
+        int end = version.IndexOfAny(new[] { '-', '+' });
+        return end < 0 ? version : version[..end];
+    }
+
+    // A '+' that comes first starts build metadata, so "1.4.0+build-7" is not a pre-release.
+    private static bool IsPreRelease(string version)
+    {
+        var numeric = NumericPart(version);
+        return numeric.Length < version.Length && version[numeric.Length] == '-';
     }
 
     // ── RetroAchievements hash scan (GetGameInfoByMD5.php) ─────
